The example host only prints its per-document results to the console, as loose indented text. Anyone wanting to compare runs, or to feed the outcome to a spreadsheet or script, has to scrape that text. I'd like the program to optionally write the same per-document results to a file as comma-separated rows, with a header row.

The file should be safely quoted when values contain commas, quotes or line breaks. A report path that cannot be written, or that points at one of the input documents, should be refused rather than silently overwriting something. Console output should stay as it is.

Today the program parses three value options and one flag. Every other argument is treated as a document file, in order. After the activity runs, it prints a block for each document: the argument it was given, the media file name, the state and note, the page count, whether the document changed, the removed fields and the output hash. Then it prints the process totals and returns 0.

That block is readable by a person but awkward for anything else. The field labels are indented and the removed fields are joined with ", ". The note can hold arbitrary text, so there is no reliable way to split it. Nothing in the program keeps those results once it exits.

If someone passes a report path today, say `example s.xml --report out.csv one.pdf`, the switch has no case for it. Both "--report" and "out.csv" fall through to the default branch and become document files. The process gets three documents with ids 1, 2 and 3, and the real file ends up as the third. With --db, that also shifts which image rows get matched. So the obvious spelling does not just fail to help; it changes what the run does.

I want a fourth value option, "--report", that takes the argument after it the same way the others do. It should write one comma-separated row per document after the console block has been printed. The other value options read `args[++i]` without checking that a value follows. I keep the new case in the same form so the switch stays uniform. Tightening that for all four would be a separate matter.

The comment above the loop says "the three value options", which becomes false, so it changes to four. The usage line gains the bracketed option. The header comment at the top describes what the host does, so it mentions that the results are also written when a report file is named.

I build the rows inside the existing result loop rather than in a second pass, since that loop already holds `document` and `media` for each index. The console lines stay exactly as they are. The report is filled alongside them from the same values.

Each value goes through string interpolation, as on the console, so state, note, page count, the changed flag and the hash come out with the same text the console shows. The note and the media file name become empty strings rather than nulls if either is missing. The removed fields are joined with "; " instead of ", " so the cell usually needs no quoting and reads as one list.

The header names the columns in console order, with "document" for the argument as given and "file" for `media.FileName`. Totals stay console-only, since they would not fit a row per document.

Quoting is done by a small static local function placed after the final return in the top-level statements. If a field contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes with inner quotes doubled. Otherwise it is left alone. That covers a note spanning several lines and file names with commas in them.

For example, a document argument `a,b.pdf` with state Done and an empty note produces a row that starts with `"a,b.pdf"`, then the media file name, then `Done`, then an empty field. A note reading `bad "x" field` becomes `"bad ""x"" field"`. Plain values like `one.pdf` or `3` pass through untouched.

The path is checked up front, next to the usage check, so a bad path costs nothing: the settings are not loaded and the activity never runs. I resolve it with `Path.GetFullPath`. If its directory does not exist, the program prints that on the error stream and returns 2, matching the existing code for bad usage. If it resolves to the same full path as one of the input files, the program refuses with 2 as well. The activity may leave its output in the file the user named, and overwriting a document with a CSV would be a nasty surprise. That comparison ignores case. It is slightly conservative on case-sensitive file systems, but a false refusal is cheaper than clobbering an input. A root path gives no directory name, so it fails the existence check and is refused too.

Writing happens at the end, after the totals are printed and just before `return 0`. `File.WriteAllLines` can still fail for reasons the early check cannot foresee, such as permissions or a locked file. So I catch the exception, print "Report failed: " with the message in the same style as "Activity failed: ", and return 1. The exit-code comment grows to say 1 also covers a report that cannot be written. Documents that ended in an error state still give 0, and the report still lists them with their state and note, which is really the point of having it.

If the activity itself throws, the program returns 1 before reaching the loop, so no report is written. A file left from an earlier run would stay in place. I think that is acceptable for an example host, since the exit code already signals the failure, but it is worth knowing when scripting around it.

A test should run two documents with `--report` and check several things. The file has a header plus exactly two rows in file order. The first column matches the arguments, and the remaining columns match the console values. A document whose note or name contains a comma or quote should round-trip through a standard CSV reader. Pointing `--report` at one of the input files, or into a missing directory, should give exit code 2 with the input untouched. Runs without the option should print exactly what they print today.

@@ -1,6 +1,7 @@
 // Does the host's part: loads the settings, registers the word lists and the database, builds a document
-// process with one document a file and the images recorded for it in the database, runs the activity and
-// prints what it left on each document.
+// process with one document a file and the images recorded for it in the database, runs the activity,
+// prints what it left on each document and, when a report file is named, writes the same results to it as
+// comma-separated rows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,10 @@
 using Microsoft.EntityFrameworkCore;
 using ValriNorExtraction.Settings;
 
-string removal = null, exclusions = null, database = null;
+string removal = null, exclusions = null, database = null, report = null;
 bool ignoreErrors = false;
 var files = new List<string>();
-// Starts at 1 because args[0] is the settings file. Each of the three value options takes the
+// Starts at 1 because args[0] is the settings file. Each of the four value options takes the
 // argument after it, and every other argument, in order, is a document file.
 for (int i = 1; i < args.Length; i++)
 {
@@ -28,16 +29,34 @@
         case "--removal": removal = args[++i]; break;
         case "--exclusions": exclusions = args[++i]; break;
         case "--db": database = args[++i]; break;
+        case "--report": report = args[++i]; break;
         case "--ignore-errors": ignoreErrors = true; break;
         default: files.Add(args[i]); break;
     }
 }
-// Exit codes are 2 for bad usage, 1 for settings errors or a failed activity, and 0 otherwise,
-// even when some documents ended in an error state.
+// Exit codes are 2 for bad usage, 1 for settings errors, a failed activity or a report that cannot be
+// written, and 0 otherwise, even when some documents ended in an error state.
 if (args.Length == 0 || files.Count == 0)
 {
-    Console.Error.WriteLine("usage: example SETTINGS.xml [--removal FILE] [--exclusions FILE] [--db FILE] [--ignore-errors] FILE...");
+    Console.Error.WriteLine("usage: example SETTINGS.xml [--removal FILE] [--exclusions FILE] [--db FILE] [--report FILE] [--ignore-errors] FILE...");
     return 2;
+}
+// The report path is checked before anything runs: its directory must exist and it must not be one of
+// the documents, which the report would otherwise overwrite.
+if (report != null)
+{
+    var reportPath = Path.GetFullPath(report);
+    var reportDirectory = Path.GetDirectoryName(reportPath);
+    if (!Directory.Exists(reportDirectory))
+    {
+        Console.Error.WriteLine("Report directory does not exist: " + reportDirectory);
+        return 2;
+    }
+    if (files.Any(f => string.Equals(Path.GetFullPath(f), reportPath, StringComparison.OrdinalIgnoreCase)))
+    {
+        Console.Error.WriteLine("Report file is also a document: " + report);
+        return 2;
+    }
 }
 
 var xml = new XmlDocument();
@@ -116,6 +135,9 @@
     return 1;
 }
 
+// The report gets one row per document, under a header naming the columns in the order the console
+// prints them.
+var reportLines = new List<string> { "document,file,state,note,pages,changed,removed,hash" };
 // Documents were added in file order, so index i pairs each file with its own document.
 for (int i = 0; i < files.Count; i++)
 {
@@ -128,11 +150,46 @@
     Console.WriteLine($"  changed: {media.Metadata.IsDocumentChanged}");
     Console.WriteLine($"  removed: {string.Join(", ", media.Metadata.RemovedFields)}");
     Console.WriteLine($"  hash: {media.Metadata.HashOut}");
+    // The removed fields are joined with semicolons so the list usually stays a single unquoted cell.
+    reportLines.Add(string.Join(",", new[]
+    {
+        files[i],
+        $"{media.FileName}",
+        $"{document.DocumentState.State}",
+        $"{document.DocumentState.Note}",
+        $"{media.PageCount}",
+        $"{media.Metadata.IsDocumentChanged}",
+        string.Join("; ", media.Metadata.RemovedFields),
+        $"{media.Metadata.HashOut}"
+    }.Select(CsvField)));
 }
 Console.WriteLine($"LicenseCount: {process.LicenseCount}");
 Console.WriteLine($"PageCount: {process.PageCount}");
 Console.WriteLine($"PageLicenseCount: {process.PageLicenseCount}");
+if (report != null)
+{
+    try
+    {
+        File.WriteAllLines(report, reportLines);
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine("Report failed: " + ex.Message);
+        return 1;
+    }
+}
 return 0;
+
+// Quotes a report field when it holds a comma, a quote or a line break, doubling any quotes inside,
+// and leaves every other field as it is.
+static string CsvField(string value)
+{
+    if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+    {
+        return value;
+    }
+    return "\"" + value.Replace("\"", "\"\"") + "\"";
+}
 
 /// <summary>
 /// Reports each message on the thread that raises it, so it is printed as it comes.
